When a new signal template is created, the Type and Label boxes start with the same main type name, but typing a different type leaves the old name in the label. The user must enter the name twice or ends up with a misleading label. For new templates, the label should keep up with the type until the user gives it its own text. Existing templates should behave as they do now.

On load, Type and Label are both filled with _mainType as their default, and from then on nothing connects the two boxes. That suits a template named exactly after its main type, but a new template usually needs a name of its own. If both boxes start as "EEG" and the user types "EEG frontal" as the type, the label still reads "EEG". It is easy to miss, because the label looks filled in and correct.

The dialog already has one box driving other text: the unit box calls UpdateUnit on every change. Copying the type into the label that unconditionally would be wrong, though, because the label is editable and a text the user chose would be overwritten by the next keystroke in the type box. So I keep a flag, _labelFollowsType, that says whether the label is still tied to the type. The type handler copies only while the flag is set, and the label handler recomputes it whenever the label changes, by checking whether the two texts are equal.

Recomputing the flag on label changes only is deliberate. The shorter route is to compare the label with the previous type text whenever the type changes, but that can tie them together by accident. Suppose the type is "EEG", the user sets the label to "EMG", and then types "EMG2" as the type. Along the way the type reads "EMG", which matches the label, and the next character would drag the label to "EMG2". With the flag, the label edit clears it, typing in the type box never sets it again, and the label stays "EMG". The copy itself also raises the label's TextChanged, but by then the texts are equal, so the flag stays set. A user who types the label back to match the type ties them together again, which seems a reasonable way to undo an edit.

The handlers are attached only when _isNew is true, and only after both boxes have been loaded, so loading cannot trigger them. Opening an existing template passes isNew: false, so its label is never touched. The initial flag comes from comparing the loaded texts instead of being assumed true: if the settings object for a new template already holds a label different from its type, that label is kept. Clearing the label also counts as an edit while the type is not empty, so the box stays empty.

A test should pin down the first example, where the label ends as "EEG frontal", and the "EMG" then "EMG2" sequence, where it stays "EMG". It should also cover a new template loaded with differing type and label, and an existing template whose label is unaffected. The keys and defaults used for loading do not change; the visible difference is the label text in the dialog, and so probably the label stored when the user accepts it without looking.

@@ -69,6 +69,15 @@
             _signalTemplateProperties.SetControlValue("Label", _mainType, _labelTextyBox);
             _signalTemplateProperties.SetControlValue("Unit", string.Empty, _unitTextBox);
 
+            // For a new template the label follows the type until the user gives it its own text.
+            // A loaded label that already differs from the type is left alone.
+            if (_isNew)
+            {
+                _labelFollowsType = _labelTextyBox.Text == _signalTypeTextBox.Text;
+                _signalTypeTextBox.TextChanged += _signalTypeTextBox_TextChanged;
+                _labelTextyBox.TextChanged += _labelTextyBox_TextChanged;
+            }
+
             // NaN is passed as the default for the four axis limits.
             _signalTemplateProperties.SetControlValue("AxisLow", double.NaN, _axisLowTextBox);
             _signalTemplateProperties.SetControlValue("AxisHigh", double.NaN, _axisHighTextBox);
@@ -246,6 +255,27 @@
             _signalTemplateProperties.GetControlValue("DecimalsPlaces", 2, _decimalsTextBox);
         }
 
+        /// <summary>
+        /// True while the label of a new template is still tied to the type text.
+        /// </summary>
+        private bool _labelFollowsType;
+
+        private void _signalTypeTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (_labelFollowsType)
+                _labelTextyBox.Text = _signalTypeTextBox.Text;
+        }
+
+        /// <summary>
+        /// Decided only when the label changes, so a type that happens to match a custom label
+        /// while being typed does not take the label over. The copy made by the type handler
+        /// leaves both texts equal and so keeps the label following.
+        /// </summary>
+        private void _labelTextyBox_TextChanged(object sender, EventArgs e)
+        {
+            _labelFollowsType = _labelTextyBox.Text == _signalTypeTextBox.Text;
+        }
+
         private void _unitTextBox_TextChanged(object sender, EventArgs e)
         {
             UpdateUnit();
